The camera framing code spells out its bounding and padded rectangles by hand: four nested if-blocks for the min/max scan and a padded rectangle built from origin-plus-size arithmetic. Express both as plain min/max edges so the framing maths is easier to read, with identical results.

GetWorldSpaceBoundingRect walks world.hexes and keeps four running extremes. Each one is updated through its own if-block: "if (xMin > pos.x) xMin = pos.x" and so on, twelve lines for what is really four min/max steps. It then converts the extremes into a Rect by hand with new Rect(xMin, yMin, xMax - xMin, yMax - yMin). LateUpdate pads that rectangle the same roundabout way. It subtracts 0.685 from the origin and adds 0.685 * 2 to the width and height, so the reader has to work out that this grows every edge by the same amount. Both spots describe edges but are written as origin and size.

Unity already has the idioms for this. Mathf.Min and Mathf.Max collapse each if-block to one line. Rect.MinMaxRect builds a rectangle straight from its edges. The bounding scan becomes four accumulator lines and a MinMaxRect return. The padding becomes MinMaxRect(rect.xMin - 0.685f, rect.yMin - 0.685f, rect.xMax + 0.685f, rect.yMax + 0.685f), which reads directly as "push each edge out by 0.685". I am keeping the pos vector, so the z-as-y mapping stays explicit where it is made. I am not pulling 0.685 into a constant, because the gizmo code uses it too and that is a separate concern.

In each Mathf call I put the hex coordinate first, Mathf.Min(pos.x, xMin). That resolves ties and odd values the same way the old "xMin > pos.x" test did, rather than returning the accumulator in a different order. MinMaxRect computes width as xmax - xmin, exactly as the old constructor call did, so the bounding rect is unchanged. This includes the degenerate case with no hexes, where the extremes stay at float.MaxValue and float.MinValue. LateUpdate never reaches the scan with fewer than two hexes anyway. For the padded rect, the width now comes from subtracting padded edges rather than adding 1.37 to the width. That can differ only in the last bit of a float, which does not matter for an orthographic size.

A test should pin the documented example. Hexes at x,z (0,0) and (2,1) give Rect(0, 0, 2, 1) under both the old and new lines. The padded area is then xMin -0.685, yMin -0.685, width 3.37 and height 2.37 either way. A second case with a negative coordinate, such as hexes at (-1, 3) and (1, -2), should give Rect(-1, -2, 2, 5).

@@ -57,20 +57,12 @@
         foreach (var hex in world.hexes) {
             var pos_3d = hex.transform.position;
             var pos = new Vector2(pos_3d.x, pos_3d.z);
-            if (xMin > pos.x) {
-                xMin = pos.x;
-            }
-            if (yMin > pos.y) {
-                yMin = pos.y;
-            }
-            if (xMax < pos.x) {
-                xMax = pos.x;
-            }
-            if (yMax < pos.y) {
-                yMax = pos.y;
-            }
+            xMin = Mathf.Min(pos.x, xMin);
+            yMin = Mathf.Min(pos.y, yMin);
+            xMax = Mathf.Max(pos.x, xMax);
+            yMax = Mathf.Max(pos.y, yMax);
         }
-        return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 
     protected void OnDrawGizmosSelected()
@@ -110,11 +102,11 @@
             return;
         }
         var rect = GetWorldSpaceBoundingRect();
-        var worldExp = new Rect(
+        var worldExp = Rect.MinMaxRect(
             rect.xMin - 0.685f,
             rect.yMin - 0.685f,
-            rect.width + 0.685f * 2,
-            rect.height + 0.685f * 2);
+            rect.xMax + 0.685f,
+            rect.yMax + 0.685f);
         // Finds the full view height that makes the padded area span the target rect's share of
         // the viewport. For example, a 4 x 3 area, a 0.5 x 0.5 target and aspect 2 give cellWidth
         // 4 / 0.5 / 2 = 4 and cellHeight 6. Max picks 6, which makes the view width 12.
